Deleting a widget on the widget page leaves the selection pointing at the widget that was just removed. The list shows nothing selected, but Delete and Move stay enabled and act on a widget that is no longer in the layout. If that widget was waiting for a field name, it keeps waiting.

After a delete, the selection should move to a sensible neighbour: the widget that now sits where the deleted one was, or the new last widget if the deleted one was last. When the list becomes empty, nothing should be selected, so Delete and Move are disabled.

The page keeps `SelectedWidget` up to date from `CollectionChangedAsObservable` on `Widgets`. The handler only reacts to events that carry `NewItems`. Adds select the last new item. Same-size replaces and moves select the first new item. A removal carries only `OldItems` and `NewItems` is null, so both branches are skipped. The Delete command calls `Formula.Layout.DeleteWidget(SelectedWidget.Value.Model)` and does nothing else. As a result, after a delete `SelectedWidget.Value` still holds the removed widget's view model. It comes from `VMPool` and is created with `disposeElement: false`, so it is not disposed. It is simply orphaned.

This has visible effects. Delete and Move are built from `SelectedWidget.Select(x => x != null)`, so both stay enabled. Pressing Delete again passes a widget to `DeleteWidget` that the layout no longer contains, and Move tries to reorder it. The `SelectedWidget` subscription that clears `AtWidgetViewModel.InstanceToSetFieldName` never runs either. If the deleted widget was the one waiting for a picked name, the wait outlives the widget.

The obvious fix is to compute the neighbour inside the Delete handler, right after `DeleteWidget` returns, by looking up the old index in `Widgets`. I don't want to do that. `Widgets` is a `ReadOnlyReactiveCollection`, and it is probably filled through the ReactiveProperty scheduler, which on a UI thread may post the change instead of applying it at once. The handler would then see the old list. The collection-changed handler is the one place that is sure to run after `Widgets` has actually changed, and the Remove event already carries `OldStartingIndex`. So the selection update belongs there.

The catch is that a Remove event does not always mean a deletion. The move path already goes out of its way to remember `SelectedWidgetBeforeMove` and checks `TmpWidgets` on re-insertion. That suggests the layout may carry out a move as a remove followed by an insert. If I reacted to every Remove, a move would briefly select the neighbour before the insert branch selects the moved widget again. That extra selection change would also clear `InstanceToSetFieldName` for no reason. So I follow the same pattern the move code uses. The Delete handler records the selected view model in a new private `SelectedWidgetBeforeDelete` before calling the layout. The handler acts only on a `NotifyCollectionChangedAction.Remove` whose `OldItems` contains that recorded view model, and it clears the marker once it has used it. A remove that comes from a move, or from anything else, finds the marker null or not matching and leaves the selection alone, as today.

Choosing the neighbour is a small private helper that takes the removed index. If `Widgets` is empty it returns null. Otherwise it clamps the index to between 0 and `Widgets.Count - 1` and returns that element. Clamping from below covers a Remove event raised without an index, where `OldStartingIndex` is -1. In that case the first widget is selected rather than an exception being thrown. Clamping from above covers deleting the last widget.

Take widgets A, B, C with B selected. Today, deleting B leaves the list at A, C while `SelectedWidget.Value` is still B's view model and Delete is still enabled. With the change, the Remove event has `OldStartingIndex` 1 and two widgets remain, so the index stays 1 and C is selected. With C selected instead, the removed index is 2 and it is clamped to 1, so B becomes the selection. With a single widget A selected, deleting it leaves an empty list. The helper returns null, both commands disable through their `x != null` condition, and the `SelectedWidget` subscription runs. Because null differs from A, a pending field-name wait on A is cancelled.

If the layout ignores the delete and raises no event, the marker stays set until the next Delete overwrites it. At worst it applies later, if that same widget is removed some other way, and then it selects a neighbour, which is still the right outcome. I keep the existing comment that Delete and Move are enabled only while a widget is selected. It is still true, and after the change it also holds after a delete. I add a short comment on the Delete handler explaining why the capture happens before the layout call, to match the one on Move.

The new branch needs `NotifyCollectionChangedAction`, so `System.Collections.Specialized` becomes an import. `Math` is already available through `System`. Nothing public changes. The properties and commands the main window and the tests use keep their names and types. Add still selects the new widget, and Move still ends on the moved widget.

A test should add three widgets, select the middle one, execute Delete, and assert that the third widget's view model is now selected. A second case should delete the last widget and expect the new last one. A third should delete the only widget and assert that `SelectedWidget.Value` is null and that Delete can no longer execute. It is also worth checking that `Move.Execute(true)` still leaves the moved widget selected, so the remove half of a move is shown not to trigger the neighbour selection.

@@ -3,6 +3,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 
 namespace AtUI.Pages.ViewModels
@@ -12,6 +13,8 @@
         public ReadOnlyReactiveCollection<AtWidgetViewModel> Widgets { get; }
         public ReactiveProperty<AtWidgetViewModel> SelectedWidget { get; }
         private AtWidgetViewModel SelectedWidgetBeforeMove { get; set; }
+        // Set by Delete so the matching Remove event can be told apart from other removals.
+        private AtWidgetViewModel SelectedWidgetBeforeDelete { get; set; }
         private ObservableCollection<AtWidget> TmpWidgets { get; set; }
 
         public ReactiveCommand Add { get; }
@@ -68,6 +71,16 @@
                 {
                     SelectedWidget.Value = x.NewItems[0] as AtWidgetViewModel;
                 }
+                else if (x.Action == NotifyCollectionChangedAction.Remove &&
+                         SelectedWidgetBeforeDelete != null &&
+                         x.OldItems != null &&
+                         x.OldItems.Contains(SelectedWidgetBeforeDelete))
+                {
+                    // A deleted selection moves to the widget that took its place, or to the new
+                    // last widget when the deleted one was last. An empty list clears it.
+                    SelectedWidgetBeforeDelete = null;
+                    SelectedWidget.Value = NeighbourOf(x.OldStartingIndex);
+                }
             }).AddTo(CompositeDisposable);
 
             Add = new ReactiveCommand().AddTo(CompositeDisposable);
@@ -80,7 +93,13 @@
                     .Select(x => x != null)
                     .ToReactiveCommand()
                     .AddTo(CompositeDisposable);
-            Delete.Subscribe(x => { Formula.Layout.DeleteWidget(SelectedWidget.Value.Model); });
+            Delete.Subscribe(x =>
+            {
+                // Captured before the layout removes the widget, so the removal event can tell a
+                // deletion from the remove half of a move.
+                SelectedWidgetBeforeDelete = SelectedWidget.Value;
+                Formula.Layout.DeleteWidget(SelectedWidget.Value.Model);
+            });
 
             Move =
                 SelectedWidget
@@ -102,5 +121,15 @@
         {
             return Formula.Layout.MoveWidget(widget, up);
         }
+
+        private AtWidgetViewModel NeighbourOf(int removedIndex)
+        {
+            if (Widgets.Count == 0)
+            {
+                return null;
+            }
+            int index = Math.Min(Math.Max(removedIndex, 0), Widgets.Count - 1);
+            return Widgets[index];
+        }
     }
 }
